The laser alien gives the player almost no warning. It starts to the right of the screen's right edge, slides in, and after a few tenths of a second of charge frames it fires for 300 HP. Nothing on screen says an attack is coming, and the only cue is the laser sound, which plays when charging begins. Show a clear, blinking on-screen warning near the alien while it approaches and charges. The warning should disappear as soon as the beam can hit, and stay hidden while paused, after death and during the tutorial. Its text, size and colour should be adjustable from the inspector.

Right now a pass works like this. Once `randomboss` comes up 2, the spawn block in `Update` sets `vai`, re-arms `acertar` and picks a random depth for `alienmov.z`. Start has already put `alienmov.x` at the world x of the top-right viewport corner plus 57, so the alien begins off to the right. It then moves left by `velocidade` each frame until that goes negative. At that point the laser sound plays and `laservai` starts stepping `index` from -1 through 1, 3, … 21, 23. Damage can only land while `index` is 20 or 21, which in practice means the step where it reads 21. So the player has the slide-in plus about ten 0.05 s steps to react. Since the alien starts off screen, most of that slide-in is probably invisible. The player learns about the attack mostly from the sound, and only once charging has begun.

The missing piece is a visible tell, so this is purely a presentation change. The attack logic, timers and hit window stay as they are. Unity's immediate-mode GUI is part of the same `UnityEngine` namespace the script already uses, so an `OnGUI` method on this component can draw a label without new scene objects. The file would otherwise need a new texture array, and the scene builder configures array sizes for `lasertexture` and `alpha`. I don't want to add another such entry there.

I considered tracking "warning on" as its own bool, set at spawn and cleared inside the laser block. I'd rather derive it from state the file already keeps: `vai || (laservai && index < 20)`. When `velocidade` goes negative, the same block clears `vai` and sets `laservai` with `index` at -1, so there is no gap between approach and charge. The condition stays true through the charge steps 1…19 and turns false on the step that makes `index` 21, exactly when `OnTriggerStay` and `OnTriggerEnter` start to accept a hit. Start also leaves `index` at -1 and both flags false, so after a reset no stale warning can show.

For blinking I add a timer, `avisotimer`. The spawn block zeroes it, so the first shown frame is "on". It only advances while the game is not paused, and the label is drawn for the first half of every 0.25 s. Using `Time.time` would be shorter, but the phase would then be random at spawn, and the warning could open on an "off" half. On top of that, `OnGUI` returns early when `LindomarMovement.pause` is set, when `HP` is 0, or when `Tutorialscript.end` is false. Those are conditions the timer in `Update` also respects.

The label is placed at the alien's screen position: `WorldToScreenPoint` on the same camera the file already uses for `ViewportToWorldPoint`, with y flipped because GUI rects count from the top. The alien starts beyond the right edge, so raw coordinates would put the text off screen for much of the approach. I clamp the rect into `0…Screen.width - largura` and `0…Screen.height - altura` so the text hugs the nearest edge until the alien arrives. The `alienmov.z` range of -861 to -825 probably keeps the alien in front of the camera. If that assumption turns out wrong for some scene, the clamp at least keeps the label inside the screen.

The style is built lazily inside `OnGUI`, because `GUI.skin` may only be touched there. It copies the default label style, sets bold, centred alignment, and applies `lasertextsize` and `lasertextcolor`. Those two and `lasertext` are public fields with defaults ("LASER!", 32, red). A component created through `AddComponent` at runtime therefore works untouched, and a designer can tune them in the inspector. Nothing existing is renamed, and `Start()` keeps its signature, so `LindomarMovement` calling it still works.

Two examples. At spawn, `vai` becomes true and `index` is -1. Today nothing is drawn. Afterwards the label appears at once, since `avisotimer` is 0 and `Mathf.Repeat(0, 0.25f)` is 0, at most 0.125. It sits against the right screen edge at the alien's height. At 0.2 s into the pass, Repeat gives 0.2, above 0.125, so that frame is blank. Later, when a laser step moves `index` from 19 to 21, the condition `index < 20` fails and the label vanishes as the hit window opens. Today that moment looks the same as every other charge step.

The header comment should gain a sentence about the warning so it keeps describing the whole pass. A test should check three things: the warning is visible from spawn through `index` 19 and hidden at 21, it is hidden whenever `pause` is set or `HP` is 0, and the rect stays within the screen while `alienmov.x` is off to the right.

@@ -2,7 +2,8 @@
  * Runs a laser alien that attacks at random. While play is running (tutorial ended, not paused, HP
  * above 0, no gosma boss), a 30 s timer rolls randomboss, and only a 2 starts a pass. The alien
  * slides in, fires by stepping the laser sprite sheet, then speeds back right. Past x 30, Start
- * resets every field, randomboss included, so the timer runs again.
+ * resets every field, randomboss included, so the timer runs again. While the alien slides in and
+ * charges, a blinking warning is drawn near it on screen, until the laser can hit.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public Tutorialscript Tutorialscript;
 	Vector3 alienmov;
 	public AudioClip lasersound;
+	public string lasertext = "LASER!";
+	public int lasertextsize = 32;
+	public Color lasertextcolor = Color.red;
+	GUIStyle laserstyle;
+	float avisotimer;
 	float timer;
 	int randomboss;
 	float velocidade;
@@ -112,6 +118,10 @@
 			acertar = true;
 			spawnready = false;
 			vai = true;
+			avisotimer = 0;
+		}
+		if (!LindomarMovement.pause){
+			avisotimer += Time.deltaTime;
 		}
 		
 		// Moves per frame, not per second. From 1.05, losing 0.0085 a frame, the alien stops after
@@ -161,6 +171,33 @@
 	}
 	
 	
+	void OnGUI () {
+		// Warns while the alien slides in and while the laser charges, up to the step where it can
+		// hit (index 20 or more). Hidden in pause, after death and during the tutorial.
+		bool aviso = vai || (laservai && index < 20);
+		if (!aviso || LindomarMovement.pause || LindomarMovement.HP == 0 || !Tutorialscript.end){
+			return;
+		}
+		// Blinks four times a second, starting visible at spawn.
+		if (Mathf.Repeat(avisotimer, 0.25f) > 0.125f){
+			return;
+		}
+		if (laserstyle == null){
+			laserstyle = new GUIStyle(GUI.skin.label);
+			laserstyle.fontSize = lasertextsize;
+			laserstyle.fontStyle = FontStyle.Bold;
+			laserstyle.alignment = TextAnchor.MiddleCenter;
+			laserstyle.normal.textColor = lasertextcolor;
+		}
+		Vector3 tela = LindomarMovement.camera.camera.WorldToScreenPoint(alienmov);
+		float largura = 200;
+		float altura = lasertextsize * 2;
+		// The alien enters from beyond the right edge, so the text is kept on screen.
+		float x = Mathf.Clamp(tela.x - largura / 2, 0, Screen.width - largura);
+		float y = Mathf.Clamp(Screen.height - tela.y - altura / 2, 0, Screen.height - altura);
+		GUI.Label(new Rect(x, y, largura, altura), lasertext, laserstyle);
+	}
+	
 	void SetSpriteAnimation(int colCount, int rowCount, int startFrame, int endFrame, int fps) {
 		framerate = 0;
 		index++;
